When any task of the configuration changes, the monitoring list is rebuilt from scratch. The selected rows and focused row are forgotten, the list jumps back to the top, and a period the user switched between ms and µs falls back to its default unit. Changes made while monitoring are ignored and stay out of sight until something else refills the list.

The list should hold its selection, focus, scroll position and chosen period units across a rebuild, also for a renamed task. Changes that arrive during monitoring should appear once monitoring stops. Users with many tasks otherwise lose their place constantly.

The rows of this control are disposable. ShowTasks wraps Refill in BeginUpdate and EndUpdate, and Refill starts with a call to Items.Clear and then runs AddTask once per task. Each pass therefore produces new ListViewItem objects, and whatever the user attached to the old ones goes with them. That is harmless on the first fill, but the same path also serves every later change to the configuration's sub-objects, because TasksChanged simply calls ShowTasks.

Three kinds of state get lost that way. The selection and the focus live in the items. The scroll position lives in the list view, but it has nothing to hold on to once the list has been emptied. The display unit of the configured period lives in the provider object that ChangeCycleTimePeriodResolution toggles, and AddTask asks GetConfiguredCycleTimePeriod for a new provider on every pass. Nothing outside the row remembers that the user toggled anything.

There is a second gap in TasksChanged. While the editor is monitoring it returns at once, for a good reason: the rows hold entries that are being monitored. But it leaves no trace of having skipped a change, and its own comment says the change shows only after ShowTasks runs again. StopMonitoring just walks the entries and stops them, so a task renamed during monitoring can keep its old label afterwards.

The obvious alternative is to update rows in place and touch only the one that changed. I decide against it. A row's entries are built with a task name and a target sub-item, and for a parent-synchron task that name is the parent's, so one changed object may concern several rows. Rebuilding everything is simple and correct today; what is missing is carrying the user's state across. I keep the rebuild and add that.

Carrying state over needs an identity for a row that survives the rebuild. The task name is the handy candidate, but it fails in the rename case, which is one of the events that trigger a rebuild. The object Guid is the better key. I get it from the configuration's SubObjectGuids and the name on each object's stub, the same pair of facts AddTask already relies on for parent tasks, and I look it up by task name. If no sub-object has the task's name, the key falls back to the name itself, so such a row still keeps its state as long as it is not renamed.

The key goes into the Name property of the ListViewItem. Tag is already taken by the list of entries and other methods cast it back to ArrayList, so I leave it alone. Name has the further advantage that the Items collection can be indexed by it, and that indexer returns null for a key that is absent. A removed task then needs no special treatment: its key finds no row and is passed over.

Selection and focus can be put back inside the update block, right after Refill, so the user never sees the list without them. The scroll position is different. I set TopItem only after EndUpdate, when the control has its rows and drawing is on again. If the former top row is gone, the next row below it that still exists takes its place, so I remember the keys from the top row downwards and not just one. I read TopItem only when the handle exists, so filling the list before the window is shown does not depend on a scroll position that cannot exist yet.

For the period unit, I remember only an explicit choice by the user. Copying the displayed unit from every old row would look similar, but it would also freeze the default: a task whose interval unit is edited from ms to µs would go on showing ms although nobody asked for that. So ChangeCycleTimePeriodResolution records the unit after the toggle, and tasks without a record keep whatever their interval implies.

I apply the remembered unit in AddTask before the TaskConstant is constructed, not afterwards by writing into the sub-item. Whether TaskConstant fills its text on construction or only when monitoring starts is its own affair, and with the provider already in the right unit both give the right text. A task that is not cyclic probably has no CycleTimeStringRepresentationProvider, so the cast yields null and nothing happens; its record stays and applies again if the task becomes cyclic once more.

Take a task called Main whose period shows in ms by default. The user switches it to µs, and then edits another task. Under the present lines Main gets a new provider and shows ms again, and if Main was selected, it is not any more. Under the new lines the record for Main's key holds true, the new provider reports false for DisplayMikroseconds, it is toggled once, and the column stays in µs with the row still selected. If the user then switches back, the record becomes false and the next rebuild leaves the provider as it comes.

Take the same task renamed to Fast while monitoring runs. Now TasksChanged returns and the row reads Main until someone calls ShowTasks. With the change, TasksChanged notes that a rebuild is due, StopMonitoring first stops every entry and then calls ShowTasks, and the row reads Fast. Its Guid is unchanged, so selection and chosen unit follow it.

The order in StopMonitoring matters. Entries must be stopped while they are still reachable through the rows, because Clear drops the only list of them. I reset the note in Refill, so any refill that happens meanwhile also settles it. The editor calls both StopMonitoring and ShowTasks on this window; if it does so back to back, the second rebuild is redundant but harmless. One visible effect remains: when a change was pending, any last readings still standing in the rows vanish at stop, which I accept because those rows no longer match the configuration.

SetEditor gets a small addition. Chosen units belong to the tasks of one configuration, so they are forgotten when a different editor is bound, while binding the same editor again keeps them. I do not drop the record of a removed task: it is one small entry per toggled task, and it lets an undone removal come back in the unit the user had picked. What I still want to check is that SubObjectGuids no longer contains a removed object when the removal event arrives, since the stub lookup runs over that list.

A test should pin down that a rebuild after an unrelated modification keeps the selected and focused rows and the top row, that removing a selected task leaves the others selected, and that a rename keeps both selection and unit. It should check that an edited interval unit still changes the display of a task the user never toggled. For monitoring, it should show that rows stay untouched while it runs, that one change during it leads to a rebuild on stop, and that stopping without any change leaves the existing rows in place.

@@ -5,7 +5,10 @@
  * in each row's Tag, in the same order as that row's sub-items, and StartMonitoring,
  * StopMonitoring, the context menu and Reset all read that list back. Object-manager events,
  * subscribed in OnLoad and removed when the handle is destroyed, rebuild the rows when the
- * configuration's sub-objects change, but only while not monitoring.
+ * configuration's sub-objects change. A change that arrives while monitoring is only noted, and
+ * StopMonitoring then rebuilds the rows. A rebuild keeps the selected rows, the focused row, the
+ * scroll position and the unit the user picked for the configured period. Rows are recognised by
+ * the key in their Name property, which stays the same when a task is renamed.
  */
 using System;
 using System.Collections;
@@ -86,6 +89,18 @@
 		/// higher because sub-item 0 holds the task name.
 		/// </summary>
 		private int _iIndexCycleTimePeriod = -1;
+
+		/// <summary>
+		/// Units the user picked for the configured period, by row key: true stands for µs, false
+		/// for ms. A task without an entry shows the unit that follows from its interval. Entries
+		/// of removed tasks are kept, so a task that comes back shows the picked unit again.
+		/// </summary>
+		private Hashtable _htChosenResolutions = new Hashtable();
+		/// <summary>
+		/// True when a task has changed while monitoring and the rows have not been rebuilt since.
+		/// Refill clears it.
+		/// </summary>
+		private bool _bRefillPending = false;
 
 		public MonitorWindow()
 		{
@@ -270,6 +285,10 @@
 		/// </summary>
 		public void SetEditor(TaskConfigEditor editor)
 		{
+			// The picked units belong to the tasks of one configuration. Binding the same editor
+			// again keeps them.
+			if (_editor != editor)
+				_htChosenResolutions.Clear();
 			_editor = editor;
 			if(!_editor.TargetTaskInfo.MultiCore && _listView.Columns.Contains(this.chCore))
 			{
@@ -278,18 +297,117 @@
 			ShowTasks();
 		}
 
+		/// <summary>
+		/// Rebuilds the rows and puts back the selection, the focus and the scroll position for all
+		/// tasks that still exist.
+		/// </summary>
 		public void ShowTasks()
 		{
+			ViewState state = new ViewState(_listView);
 			try
 			{
 				// EndUpdate is in the finally block so redrawing resumes even if Refill throws.
 				_listView.BeginUpdate();
 				Refill();
+				state.RestoreSelection();
 			}
 			finally
 			{
 				_listView.EndUpdate();
 			}
+			// Scrolling has to wait until the list view is updating itself again.
+			state.RestoreScrollPosition();
+		}
+
+		/// <summary>
+		/// What the user sees of the list apart from its contents: the selected rows, the focused
+		/// row and the row at the top. The state is read on construction and refers to rows by
+		/// their key, so it can be applied to the new rows after a rebuild. Keys that no longer
+		/// have a row are passed over.
+		/// </summary>
+		private class ViewState
+		{
+			private readonly System.Windows.Forms.ListView _listView;
+			private readonly ArrayList _alSelectedKeys = new ArrayList();
+			private readonly string _strFocusedKey = null;
+			/// <summary>
+			/// Keys of the top row and of all rows below it, in display order. If the top row is
+			/// removed, the next remaining one takes its place.
+			/// </summary>
+			private readonly ArrayList _alKeysFromTop = new ArrayList();
+
+			public ViewState(System.Windows.Forms.ListView listView)
+			{
+				_listView = listView;
+
+				foreach (ListViewItem lvi in _listView.Items)
+				{
+					if (lvi.Selected)
+						_alSelectedKeys.Add(lvi.Name);
+				}
+
+				ListViewItem lviFocused = _listView.FocusedItem;
+				if (null != lviFocused)
+					_strFocusedKey = lviFocused.Name;
+
+				// Without a handle nothing has been scrolled yet.
+				if (!_listView.IsHandleCreated)
+					return;
+				ListViewItem lviTop = _listView.TopItem;
+				if (null == lviTop)
+					return;
+				for (int i = lviTop.Index; i < _listView.Items.Count; i++)
+					_alKeysFromTop.Add(_listView.Items[i].Name);
+			}
+
+			/// <summary>
+			/// Selects and focuses the rows that were selected and focused before.
+			/// </summary>
+			public void RestoreSelection()
+			{
+				foreach (string strKey in _alSelectedKeys)
+				{
+					// The indexer returns null for a key without a row.
+					ListViewItem lvi = _listView.Items[strKey];
+					if (null != lvi)
+						lvi.Selected = true;
+				}
+
+				ListViewItem lviFocused = _listView.Items[_strFocusedKey];
+				if (null != lviFocused)
+					lviFocused.Focused = true;
+			}
+
+			/// <summary>
+			/// Scrolls to the first remaining row, counted from the former top row downwards.
+			/// </summary>
+			public void RestoreScrollPosition()
+			{
+				foreach (string strKey in _alKeysFromTop)
+				{
+					ListViewItem lvi = _listView.Items[strKey];
+					if (null != lvi)
+					{
+						_listView.TopItem = lvi;
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the name of each direct sub-object of the task configuration to its object Guid in
+		/// text form. The Guid serves as row key because it survives a renaming.
+		/// </summary>
+		private Hashtable GetRowKeys(ITaskConfigObject tco)
+		{
+			Hashtable htRowKeys = new Hashtable();
+			foreach (Guid g in tco.MetaObject.SubObjectGuids)
+			{
+				string strName = APEnvironment.ObjectMgr.GetMetaObjectStub(tco.MetaObject.ProjectHandle, g).Name;
+				htRowKeys[strName] = g.ToString();
+			}
+			return htRowKeys;
 		}
 
 		public void Refill()
@@ -297,6 +415,8 @@
 			// The list is cleared first, so if there is no editor or no task configuration, the
 			// view ends up empty.
 			_listView.Items.Clear();
+			// The tasks are read anew below, which covers every change noted so far.
+			_bRefillPending = false;
 			if (_editor == null)
 				return;
 			ITaskConfigObject tco = _editor.GetTaskConfigObject(false);
@@ -304,8 +424,15 @@
 				return;
 			ITaskObject[] tasks = tco.Tasks;
 
+			Hashtable htRowKeys = GetRowKeys(tco);
 			for (int i = 0; i < tasks.Length; i++)
-				AddTask(tasks[i], tco, i);
+			{
+				// A task that matches no sub-object by name is recognised by its name alone.
+				string strRowKey = htRowKeys[tasks[i].Name] as string;
+				if (null == strRowKey)
+					strRowKey = tasks[i].Name;
+				AddTask(tasks[i], tco, i, strRowKey);
+			}
 		}
 		
 		/// <summary>
@@ -341,13 +468,16 @@
 		/// <summary>
 		/// The row text is always the task's own name, set before strTaskName is reassigned. For a
 		/// parent-synchron task, the variables are read under the parent task's name, and the icon
-		/// follows the parent's kind.
-		/// </summary>
-		private void AddTask(ITaskObject task, ITaskConfigObject tco, int iTaskIndex)
+		/// follows the parent's kind. The row key always belongs to the task itself, never to its
+		/// parent.
+		/// </summary>
+		private void AddTask(ITaskObject task, ITaskConfigObject tco, int iTaskIndex, string strRowKey)
 		{
 			string strTaskName = task.Name;
 			System.Collections.ArrayList subItemList = new System.Collections.ArrayList();
 			ListViewItem lli = new ListViewItem(strTaskName);
+			// ViewState and the picked units find the row again by this key.
+			lli.Name = strRowKey;
 			KindOfTask kot = task.KindOf;
 			if (task.KindOf == KindOfTask.ParentSynchron)
 			{
@@ -408,6 +538,9 @@
 			
 			lli.SubItems.Add("");
 			IStringRepresentationProvider cycleTimeStrProv = GetConfiguredCycleTimePeriod(task);
+			// The unit is set before the constant receives the provider, so the constant never
+			// gets to see the default unit of a task the user has switched.
+			ApplyChosenResolution(cycleTimeStrProv as CycleTimeStringRepresentationProvider, strRowKey);
 			// TaskConstant is stored in the same list as the variables, so the loops that walk a
 			// row's entries also reach it.
 			tv = new TaskConstant(lli.SubItems[lli.SubItems.Count - 1], cycleTimeStrProv);
@@ -473,7 +606,8 @@
 		}
 
 		/// <summary>
-		/// Stops every entry that StartMonitoring started, walking the same row lists.
+		/// Stops every entry that StartMonitoring started, walking the same row lists. If a task
+		/// has changed in the meantime, the rows are rebuilt afterwards.
 		/// </summary>
 		internal void StopMonitoring()
 		{
@@ -484,6 +618,11 @@
 					tv.StopMonitoring();
 				}
 			}
+
+			// Only now: a rebuild discards the rows, and with them the only way to reach the
+			// entries that had to be stopped.
+			if (_bRefillPending)
+				ShowTasks();
 		}
 
 		#region Cycle time period
@@ -527,12 +666,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches a newly built provider to the unit the user picked for this row. Nothing
+		/// happens for tasks without a cycle-time provider (null) or without a picked unit.
+		/// </summary>
+		private void ApplyChosenResolution(CycleTimeStringRepresentationProvider ctp, string strRowKey)
+		{
+			if (null == ctp || !_htChosenResolutions.ContainsKey(strRowKey))
+				return;
+			bool bDisplayMikroseconds = (bool)_htChosenResolutions[strRowKey];
+			if (ctp.DisplayMikroseconds != bDisplayMikroseconds)
+				ctp.Toggle();
+		}
+
+		/// <summary>
+		/// Switches the clicked row to the other unit and remembers the choice for later rebuilds.
+		/// </summary>
 		private void ChangeCycleTimePeriodResolution(ListViewItem clickedListViewItem)
 		{
 			CycleTimeStringRepresentationProvider ctp = GetCycleTimeStringRepresentationProvider(clickedListViewItem);
             if (null != ctp)
 			{
 				ctp.Toggle();
+				_htChosenResolutions[clickedListViewItem.Name] = ctp.DisplayMikroseconds;
 				// Example: the period entry is at list position 3, so its text is in sub-item 4,
 				// the configured-period column.
 				int iIndexActualCycleTimeInListView = _iIndexCycleTimePeriod + 1;
@@ -718,12 +874,16 @@
 
 		/// <summary>
 		/// The rows are left alone while monitoring, so their monitored entries are not discarded.
-		/// Any change made during that time shows only after ShowTasks runs again.
+		/// A change made during that time is noted, and StopMonitoring rebuilds the rows unless
+		/// ShowTasks has run before.
 		/// </summary>
 		private void TasksChanged()
 		{
 			if (_editor.Monitoring)
-				return;
+			{
+				_bRefillPending = true;
+				return;
+			}
 			ShowTasks();
 		}
 
